Asking the coffee maker mock factory for details it already holds costs nearly as much as asking for the first time. Every request is sent through the thread pool, even when the answer is one stored object, and the store is searched twice to return it. Repeat requests are the common case, so they should complete immediately on the calling thread, with a single search. Since that makes reads overlap with first requests more easily, simultaneous first requests for one fabrication number must be safe too: one build, same object for everyone, no failure. First requests keep running in the background.

GetCoffeeMakerDetails wraps its whole body in Task.Run. The delegate checks ContainsKey, perhaps adds a freshly generated object, and then reads the entry back through the indexer. Entries are never removed, so each fabrication number misses once and every request after that is a hit. The hit is therefore the path worth caring about, and it is the one that pays for work it does not need.

On a hit the useful work is one dictionary lookup. Around it the present code allocates a closure holding the factory, the number and the device, queues a work item, waits for a pool thread, and then resumes the awaiting method. On top of that it hashes and compares the key twice, once for ContainsKey and once for the indexer. The scheduling is by far the larger part, and under a busy pool the caller also waits in the queue behind unrelated work for an object that is already there.

The mocked cloud connection creates a new CoffeeMakerMockFactory for each request and awaits this method with its device's fabrication number. The static store is thus what carries results from one request to the next, and it has to stay static. The method also has to keep its signature and keep returning something awaitable.

So I look the number up first, on the caller's thread, with TryGetValue, and return straight away when it is there. Only a miss goes on to Task.Run. I could drop the background step for misses as well, since building the object is probably cheap, but the header says the demo builder writes the program id into the device state. Doing that on the calling thread instead of a pool thread would be a change of behaviour nobody needs for a step that happens once per number, so I leave it where it is.

The lookup cannot simply move in front of the plain Dictionary. A caller would then read it while a pool thread is inserting, and Dictionary does not support a reader alongside a writer. Strictly, the present code has that weakness already, because two pool threads can be inside the delegate together. ConcurrentDictionary fits here: its TryGetValue takes no lock, so the hit stays cheap, and it is safe next to an insertion.

For the miss, GetOrAdd with a factory delegate looks tempting, but it may run the delegate twice when two requests race and throw one result away. With a demo device the discarded build would still have written to that device's state. I prefer a small static lock around a second lookup, the build and the store. The lock is taken on misses only, and it must be static because the store is shared by all instances. One lock for all numbers means that two different numbers build one after the other, which is acceptable for work done once each. One thing still to be checked is whether anything reacting to the device state write blocks on another first request, since that would now wait on the lock.

There is a C# detail that decides how the code is split. A lambda that captures parameters makes the compiler allocate the closure on entry to the method, even if the branch with the lambda is never reached. If I kept Task.Run inside GetCoffeeMakerDetails, each hit would still pay for that object. Putting the miss into its own method, AddCoffeeMakerDetails, keeps the allocation off the fast path.

I keep the method async rather than storing finished tasks and handing those out. That costs one completed task per hit, but it preserves how errors surface: a null fabrication number makes TryGetValue throw ArgumentNullException, and the async method puts that into the returned task, just as the faulted Task.Run does today. If a build throws, nothing is stored in either version, so the next request tries again.

Take "A" with device X, then "A" with device Y. Today the first call does three dictionary operations on a pool thread, and the second queues another work item and does two, returning the object built from X. With the new code the first call still builds from X on a pool thread, while the second returns that same object from one lookup, with the task already completed. Now let both calls arrive together on an empty store. Today both can see ContainsKey return false, and the second Add then throws ArgumentException. With the lock, the later one finds the first one's object and returns it.

A test should pin down that the task for a repeated number is already completed when the method returns, and that it yields the same reference even with another device. A second test should start many first requests for one unused number in parallel and check that all get one reference and none fails. Since the store outlives each test, every test needs its own number.

@@ -1,12 +1,15 @@
 /*
  * Builds a CoffeeMaker detail object for a device and keeps it in a static dictionary keyed by
  * fabrication number, so the first request for a number decides its content and every later
- * request returns that same object. GenerateCoffeeMaker chooses a builder by the device's runtime
+ * request returns that same object. Only the first request goes through the thread pool; later
+ * ones are answered directly on the calling thread.
+ * GenerateCoffeeMaker chooses a builder by the device's runtime
  * type: a DemoDevice gets fixed values and no actions, and any other device gets values plus a
  * REST action for the light. The demo builder writes the program id into the device state, while
  * the other builder reads the program id from the device state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torrito.Core.Model.Devices;
@@ -21,24 +24,53 @@
     {
         /// <summary>
         /// Static, so the cache is shared by all factory instances and lives as long as the type;
-        /// entries are never removed.
+        /// entries are never removed. Hits read it without a lock, possibly while another thread
+        /// is adding an entry, so it has to be a concurrent dictionary.
         /// </summary>
-        private static Dictionary<string, CoffeeMaker> _mockCoffeeMaker = new Dictionary<string, CoffeeMaker>();
+        private static readonly ConcurrentDictionary<string, CoffeeMaker> _mockCoffeeMaker = new ConcurrentDictionary<string, CoffeeMaker>();
 
         /// <summary>
-        /// On a miss it builds and stores an object; on a hit the passed device is not read.
+        /// Held while a missing entry is built and stored. Static like the cache it guards; hits
+        /// never take it.
+        /// </summary>
+        private static readonly object _buildLock = new object();
+
+        /// <summary>
+        /// On a miss it builds and stores an object in the background; on a hit the passed device
+        /// is not read and the returned task is already completed.
         /// Example: a call with "A" and device X, then a call with "A" and device Y, both return
         /// the object built from X.
         /// </summary>
         internal async Task<CoffeeMaker> GetCoffeeMakerDetails(string fabricationNumber, Device device)
         {
-            return await Task.Run(() =>
+            CoffeeMaker coffeeMaker;
+            if (_mockCoffeeMaker.TryGetValue(fabricationNumber, out coffeeMaker))
             {
-                if (!_mockCoffeeMaker.ContainsKey(fabricationNumber))
+                return coffeeMaker;
+            }
+
+            return await this.AddCoffeeMakerDetails(fabricationNumber, device);
+        }
+
+        /// <summary>
+        /// The miss path. It is a method of its own because the lambda captures the parameters:
+        /// inside GetCoffeeMakerDetails that closure would be allocated on every hit as well.
+        /// </summary>
+        private Task<CoffeeMaker> AddCoffeeMakerDetails(string fabricationNumber, Device device)
+        {
+            return Task.Run(() =>
+            {
+                lock (_buildLock)
                 {
-                    _mockCoffeeMaker.Add(fabricationNumber, this.GenerateCoffeeMaker(device));
+                    // Another request may have stored the entry while this one was waiting.
+                    CoffeeMaker coffeeMaker;
+                    if (!_mockCoffeeMaker.TryGetValue(fabricationNumber, out coffeeMaker))
+                    {
+                        coffeeMaker = this.GenerateCoffeeMaker(device);
+                        _mockCoffeeMaker[fabricationNumber] = coffeeMaker;
+                    }
+                    return coffeeMaker;
                 }
-                return _mockCoffeeMaker[fabricationNumber];
             });
         }
 
@@ -111,7 +143,8 @@
         }
 
         /// <summary>
-        /// Both branches build a new object; the caller caches whichever one is returned.
+        /// Both branches build a new object; the caller caches whichever one is returned. Runs
+        /// under the build lock, so a device is only touched when its object is really stored.
         /// </summary>
         private CoffeeMaker GenerateCoffeeMaker(Device device)
         {
